On steep, smooth or short surfaces with a long time step, SOCONT loses runoff water. The reported Qr is limited to the water standing on the surface, but the level Hr falls by the unlimited outflow, so net rain disappears and the discharge can jump between a peak and zero. Runoff volume should balance in every step: net input must equal Qr over the step plus the change in stored water. In those fast-draining steps Qr may become the step's mean outflow. Slow-draining steps must keep today's results, with no new user parameter.

The surface runoff is worked out twice per step. ComputeOutput takes Hr from the start of the step, applies the Strickler law and then limits Qr to 0.5 * Hr * A / Dt. AdvanceTime applies the same law again to the same Hr, but without that limit, and clamps the result at zero. While the limit does not bind, the two agree. Once it binds, the level drops by more water than the outlet reports.

The update of Hr carries a factor of two, so the water stored per square metre is half of Hr. That makes the limit on Qr exactly the flow that empties the surface in one step. It is a sensible bound, and the fault is only that the level does not know about it. The clamp at zero then hides the overdraw.

A worked case shows the size of it. Take A of 1e6 m², L of 1000 m, Kr of 50, a slope root of 0.1, Dt of 3600 s, Hr of 0.008 m and a net input of 4 mm per hour, about 1.111e-6 m/s. The unlimited flow is 1.6 m³/s and the limit is 1.111 m³/s, so Qr is 1.111. Hr, however, becomes 0.008 + 0.008 - 0.01152 = 0.00448 m.

In volumes, the surface holds 4000 m³ at the start and receives another 4000 m³. The outlet reports 4000 m³ and the new level stands for 2240 m³, so 1760 m³ are gone. With Kr at 90 it is worse: the drop exceeds everything on the surface, Hr is clamped to zero, the whole net input of the step is lost, and the next step reports a Qr of zero although it is still raining.

The smallest cure is to let AdvanceTime subtract the limited Qr. That closes the balance, but the flow in these steps is then set by the limit and not by the roughness or the slope. Every plane that drains fast enough would give the same hydrograph, simply the rain delayed by one step. I want Kr, J0 and L to keep their meaning there, so I prefer to divide the runoff step where the surface drains quickly.

An implicit solution for the level is another option. It would be stable at any length, but it needs an iteration for the 5/3 power and would change the numbers of every existing model, including those that behave well. Explicit sub-steps keep the scheme that is already there, and with a single sub-step they reduce to it. That lets me confine the change in results to the steps that need it.

The number of sub-steps comes from the highest level the step can reach, which is Hr plus the whole net input with no outflow. At that level I compute the share of the stored water that would drain in Dt. If the share is at most 0.5, one step is enough. Otherwise the count is the share divided by 0.5, rounded up. Using only the starting level would miss a dry surface under heavy rain, where the outflow at the start is zero and a single step would look harmless.

The 0.5 is not arbitrary. The outflow grows with the 5/3 power of the level, so an explicit step does not overshoot while 5/3 of the drained share stays below one, and 0.5 gives about 0.83. The share also falls with the level, so a bound that holds at the highest level holds everywhere below it. In particular, the outflow limit cannot bind when a single step is chosen.

For the worked case the highest level is 0.016 m, the share is about 2.29 and the step is divided in five. The mean outflow becomes about 1.316 m³/s and the level ends at about 0.00652 m. That is roughly 4738 m³ released and 3262 m³ kept, which adds up to the 8000 m³ available. With Kr at 2 and everything else equal, the share is only about 0.09, so there is one step. Qr is 0.064 m³/s and Hr ends at 0.01554 m, under the present lines and the new ones alike.

The first wet step changes visibly on a fast surface. Starting dry with the same rain and Kr of 50, the present lines report a Qr of zero and raise Hr to 0.008 m. With three sub-steps Qr is about 0.307 m³/s and Hr ends near 0.00579 m. That follows from reporting the mean over the step where the step is divided, and since Qtot is the sum of Qr and QGR3, it moves with it. This is the difference a user will notice, and it belongs to the request.

Very short or steep surfaces could ask for thousands of sub-steps, so I bound the count at 100. Beyond that the accuracy drops, but the balance must not, so the limit on the outflow stays inside the loop and applies to each sub-step. The level then falls by exactly the rate that is added to Qr. A dry surface yields a zero rate directly. An undefined share leads to one step, so a bad input is not turned into a meaningless integer.

ComputeOutput has to produce the final level as well, because Qr and Hr now come out of the same loop. I keep that level in a private field and leave Hr itself untouched until AdvanceTime, so calling ComputeOutput twice in one step still gives the same answer. PrepareComputation sets the field to the clamped initial level, so no value from an earlier run survives. The cached A / L is no longer needed, because the rate is computed per unit area and multiplied by A at the end.

Nothing changes in how the object is built. The factory creates it with the parameterless constructor, and saved models of this type are upgraded by parameter name, so I add no parameter and no result. The sub-step limit and the share stay private constants. The comments that describe the runoff update as an Euler step inside AdvanceTime need rewriting with the code, as does the description of which states AdvanceTime integrates.

A test should pin the balance first: for any step, net input times A times Dt equals Qr times Dt plus half of A times the change in Hr, within rounding. It should cover the divided case above, a dry start, and a surface extreme enough to reach the bound of 100. A second test should hold the gentle case with Kr of 2 to its present Qr and Hr within a tight tolerance, since Qr is now multiplied in a different order and may differ in the last digits.

@@ -4,8 +4,10 @@
  * constructor registers inputs, outputs, user parameters, initial states and result series.
  * PrepareComputation converts the user coefficients to metres and seconds and loads the initial
  * states. ComputeOutput then derives each flux from the current states and stores it in fields
- * (rainfall, snow, meltingOrFreezing, mIInf, mETR, mQGR3, mINet). AdvanceTime integrates the
- * states from those stored fluxes, so each step must call ComputeOutput before AdvanceTime.
+ * (rainfall, snow, meltingOrFreezing, mIInf, mETR, mQGR3, mINet). It also routes the surface
+ * runoff over the step, in several sub-steps where the surface drains quickly, and keeps the
+ * level reached in hrEndOfStep. AdvanceTime integrates the snow and soil states from the stored
+ * fluxes and takes over that level, so each step must call ComputeOutput before AdvanceTime.
  * SetInitialTime has to come before PrepareComputation, because that method copies initialTime
  * into the running clock.
  */
@@ -19,10 +21,23 @@
     public class SOCONT : HydroObject, IHydrologicalModel, IHydroObjectWithInitialTime, IResetOutputs
     {
         /// <summary>
-        /// Exponent of the Strickler flow law. It is applied to the runoff depth Hr both for Qr in
-        /// ComputeOutput and for the outflow term of the Hr update in AdvanceTime.
+        /// Exponent of the Strickler flow law. GetRunoffRate applies it to the runoff depth.
         /// </summary>
         private const double fiveThird = 5.0 / 3.0;
+
+        /// <summary>
+        /// Largest share of the water on the surface that may drain in one runoff sub-step. The
+        /// explicit step does not overshoot while 5/3 of this share is below one, and 0.5 gives
+        /// 0.83.
+        /// </summary>
+        private const double maxDrainedShare = 0.5;
+
+        /// <summary>
+        /// Upper bound of the number of runoff sub-steps in one Dt, to keep the cost of very short
+        /// or steep surfaces limited. When it is reached the routing is less accurate, but the
+        /// water balance still closes.
+        /// </summary>
+        private const int maxRunoffSubsteps = 100;
 
         public SOCONT() : base(ObjectsType.SOCONT)
         {
@@ -875,10 +890,11 @@
         private readonly Parameter mJ0;
 
         /// <summary>
-        /// mB is A / L. Multiplying the Strickler specific discharge by it turns the result into
-        /// m³/s.
+        /// Runoff level in metres at the end of the current step. RouteSurfaceRunoff computes it
+        /// together with Qr, and AdvanceTime copies it into Hr. Until then Hr keeps the level of
+        /// the start of the step, so ComputeOutput can be repeated without changing the result.
         /// </summary>
-        private double mB = 0.0;
+        private double hrEndOfStep = 0.0;
 
         private double mJ0SquareRoot = 0.0;
 
@@ -949,17 +965,94 @@
 
                 // initialization of module RunLoc
                 mJ0SquareRoot = Math.Sqrt(mJ0.Value);
-                // Square root of the slope is cached, because both the Qr formula and the Hr
-                // update use it every step.
-                mHr.Value = mHrIni.Value;
-                // With the defaults A 1e6 m² and L 1e3 m, mB is 1000 m.
-                mB = mA.Value / mL.Value;
-
-                mHr.Value = Math.Max(mHr.Value, 0.0);
+                // Square root of the slope is cached, because GetRunoffRate uses it in every
+                // runoff sub-step.
+                mHr.Value = Math.Max(mHrIni.Value, 0.0);
+                // No step has been routed yet, so the end level is the initial level.
+                hrEndOfStep = mHr.Value;
                 // end of initialization of RunLoc
 
                 etpAvailable = IsInputConnected(mETP);
             }
+        }
+
+        /// <summary>
+        /// Strickler outflow of the surface per unit of area, in m/s, for a runoff level in metres.
+        /// Multiplied by A it gives m³/s. With Kr 2, √J0 0.1, L 1000 and a level of 0.01 m it is
+        /// about 9.3e-8 m/s. A dry surface releases nothing.
+        /// </summary>
+        private double GetRunoffRate(double level)
+        {
+            if (level <= 0d)
+            {
+                return 0d;
+            }
+
+            return mKr.Value * mJ0SquareRoot * Math.Pow(level, fiveThird) / mL.Value;
+        }
+
+        /// <summary>
+        /// Number of equal sub-steps needed to route the runoff of the current step, between 1 and
+        /// maxRunoffSubsteps. It reads Hr and iNet, so iNet has to be computed before.
+        /// </summary>
+        private int GetRunoffSubstepCount()
+        {
+            // Level reached if the whole net input stayed on the surface. The real level cannot
+            // rise above it during the step. Taking Hr alone would miss the first rain on a dry
+            // surface, where the outflow at the start of the step is zero.
+            double highestLevel = mHr.Value + Dt * 2d * Math.Max(mINet.Value, 0d);
+
+            if (highestLevel <= 0d)
+            {
+                return 1;
+            }
+
+            // The water stored per unit of area is half the level. The share drained in Dt grows
+            // with the level, so it is largest here and smaller at every level below.
+            double drainedShare = GetRunoffRate(highestLevel) * Dt / (0.5 * highestLevel);
+
+            // The negated test also sends an undefined share (NaN) to a single step, as it must
+            // not reach the conversion to an integer.
+            if (!(drainedShare > maxDrainedShare))
+            {
+                return 1;
+            }
+
+            // With Kr 50, √J0 0.1, L 1000, Dt 3600 and a highest level of 0.016 m the share is
+            // about 2.29, which gives 5 sub-steps.
+            return (int)Math.Min(Math.Ceiling(drainedShare / maxDrainedShare), maxRunoffSubsteps);
+        }
+
+        /// <summary>
+        /// Routes the net input iNet over the surface during one Dt. Sets Qr to the mean outflow of
+        /// the step and hrEndOfStep to the level reached. Both come from the same rates, so the net
+        /// input always equals the outflow plus the change of the stored water A × Hr / 2.
+        /// </summary>
+        private void RouteSurfaceRunoff()
+        {
+            int substeps = GetRunoffSubstepCount();
+            double substepDt = Dt / (double)substeps;
+
+            double level = mHr.Value;
+            double sumOfRates = 0d;
+
+            for (int i = 0; i < substeps; i++)
+            {
+                // The outflow cannot exceed the water present at the start of the sub-step. This
+                // binds only when the number of sub-steps has been cut to maxRunoffSubsteps.
+                double rate = Math.Min(GetRunoffRate(level), 0.5 * level / substepDt);
+                sumOfRates += rate;
+
+                // Euler step of dHr/dt = 2 (iNet − rate), with the same rate that enters Qr.
+                level = level + substepDt * 2d * (mINet.Value - rate);
+                // Only rounding can bring the level below zero here.
+                level = Math.Max(level, 0d);
+            }
+
+            // The sub-steps have equal length, so the mean rate is the plain average. With a
+            // single sub-step it is the outflow at the level Hr of the start of the step.
+            mQr.Value = mA.Value * sumOfRates / substeps;
+            hrEndOfStep = level;
         }
 
         internal override void ComputeOutput()
@@ -1174,13 +1267,11 @@
             // Calculation of  net input to the runon roghness element
             mINet.Value = pEq - mIInf.Value;
 
-            // Runoff uses Hr from before this step. With B 1000, Kr 2, √J0 0.1 and Hr 0.01 m, Qr
-            // is 1000 × 2 × 0.1 × 0.01^(5/3) ≈ 0.093 m³/s. The following cap limits Qr to half the
-            // stored volume per step, here 0.5 × 10,000 m³ / 3600 s ≈ 1.39 m³/s, so the cap does
-            // not bind. Qtot then adds the soil outflow QGR3.
-            mQr.Value = mB * mKr.Value * mJ0SquareRoot * Math.Pow(mHr.Value, fiveThird);
-            // check if Qr smaller as production function emptying time interval
-            mQr.Value = Math.Min(mQr.Value, 0.5 * mHr.Value * mA.Value / Dt);
+            // Runoff starts from Hr before this step and sets Qr and hrEndOfStep. With A 1e6, L
+            // 1000, Kr 2, √J0 0.1, Hr 0.01 m and no net input, one sub-step is enough and Qr is
+            // 1e6 × 2 × 0.1 × 0.01^(5/3) / 1000 ≈ 0.093 m³/s. Qtot then adds the soil outflow
+            // QGR3.
+            RouteSurfaceRunoff();
 
             // Calculation of the outlet discharge Qtot
             mQtot.Value = mQr.Value + mQGR3.Value;
@@ -1190,9 +1281,9 @@
         }
 
         /// <summary>
-        /// Integrates the states by explicit Euler with the rates that ComputeOutput stored for
-        /// this step. Calling it without a ComputeOutput first would reuse the rates of the
-        /// previous step.
+        /// Integrates the snow and soil states by explicit Euler with the rates that ComputeOutput
+        /// stored for this step, and takes over the runoff level that it routed. Calling it without
+        /// a ComputeOutput first would reuse the rates of the previous step and leave Hr unchanged.
         /// </summary>
         internal override void AdvanceTime()
         {
@@ -1246,13 +1337,9 @@
             mHGR3.Value = mHGR3.Value + Dt * (mIInf.Value - (mETR.Value + mQGR3.Value / mA.Value));
             mHGR3.Value = Math.Max(mHGR3.Value, 0.0); // if mHGR3 becaomes negative :-(
 
-            double q;
-            q = mINet.Value;
-
-            // Euler step of dHr/dt = 2 (iNet − Kr √J0 Hr^(5/3) / L). Since mB / A = 1 / L, the
-            // outflow term equals Qr / A computed before the cap in ComputeOutput.
-            mHr.Value = mHr.Value + Dt * 2d * (q - mKr.Value * mJ0SquareRoot * Math.Pow(mHr.Value, fiveThird) / mL.Value);
-            mHr.Value = Math.Max(mHr.Value, 0.0);
+            // The runoff level was already routed together with Qr. Computing it again here could
+            // remove more water from the surface than Qr has released.
+            mHr.Value = hrEndOfStep;
 
             // Advance of current time
             time = time.AddSeconds(Dt);
